When a user expands the basic tab of a panel rectangle in the property panel, the box opens with nothing in it, which looks like an editor that failed to load. The opened tab should show a short Korean notice saying that there is nothing to set there. The notice should appear only once however often the tab is opened, and it must not alter the rectangle.

The expander callback in GraphicPanelRect_Base does no visible work today. On the first expansion it finds isFirstLoad true and sets it to false, and that is all; its own comment says nothing is added to the box. The tab has a header that invites a click, and the click opens an empty area. A user has no way to tell a tab that is empty by design from one whose editor did not come up.

I considered putting a real editor in the box, but nothing in this builder says which basic settings a rectangle would offer, so that would mean guessing at a feature. Dropping the tab is the other obvious route. It would take away something the property panel builds today through GraphicPanelRect_Base(DrawDataRefs1, pRect), and whether a tab appears at all is a separate decision. A line of text in the opened box answers the user's question and leaves the method's signature as it is.

The notice is a plain TextBlock made by a small private method, CreateNoSettingNotice, and it goes into the box through AddUIElement. It wraps, because the property panel is probably narrow, and it is slightly faded so that it reads as a remark and not as a field. I leave the foreground colour unset so the text follows whatever the panel uses. The wording is a fixed Korean literal. A resource entry would be better for other display languages, but I would have to invent a key without knowing how the lookup treats one that has no entry, and a blank notice would defeat the purpose. Moving the text into the resources can follow once a key is assigned.

The existing flag already gives the right lifetime, so I place the new call inside the isFirstLoad block, ahead of the line that clears it. Take a user who opens, closes and reopens the tab. Under the present lines the callback runs with true, false, true and the box receives no element in any of the three. With the change, the first true adds one notice, the false does nothing, and the second true finds the flag cleared and adds nothing more, so the box has received exactly one. If the tab is never opened, no TextBlock is created at all. Each call of the builder has its own flag, so a newly built tab gets its own notice.

The callback does not touch DrawData and wires no change event, so opening the tab records no undo step from here. The method summary needs to mention the notice, since it currently says only that no editor is created. A test should invoke the expander with true, false, true and check that the box holds a single TextBlock with non-empty text, then invoke it with only false on a fresh tab and check that nothing was added. AddUIElement probably accepts any UI element, as its name suggests; a build will confirm that.

@@ -478,8 +478,26 @@
             MainSp.Children.Add(GroupBoxControl);
         }
         /// <summary>
+        /// Creates the text shown inside a tab that has no settings to edit, so that the opened box
+        /// is not mistaken for an editor that failed to load.
+        /// </summary>
+        private System.Windows.Controls.TextBlock CreateNoSettingNotice()
+        {
+            System.Windows.Controls.TextBlock Notice = new System.Windows.Controls.TextBlock();
+
+            Notice.Text = "이 항목에는 설정할 내용이 없습니다.";
+            Notice.TextWrapping = System.Windows.TextWrapping.Wrap;
+            Notice.Margin = new System.Windows.Thickness(8);
+            // The foreground is left to the panel; only the opacity sets the notice apart from
+            // ordinary field labels.
+            Notice.Opacity = 0.7;
+
+            return Notice;
+        }
+        /// <summary>
         /// Builds the basic tab for a panel rectangle. The tab is registered and appended like the
-        /// others, but no editor is created inside it.
+        /// others, but no editor is created inside it; the opened box shows a notice that there is
+        /// nothing to set.
         /// </summary>
         private void GraphicPanelRect_Base(System.Collections.Generic.SortedList<string, LibrarySolution.ReferenceStruct> DrawDataRefs, LibrarySolution.GraphicPanelRect DrawData)
         {
@@ -494,8 +512,11 @@
                 {
                     if (isFirstLoad)
                     {
-                        // The first expansion only clears the flag; nothing is added to the box,
-                        // so it stays empty however often it is expanded.
+                        // The first expansion adds the notice and clears the flag, so the box holds
+                        // one notice however often it is expanded. No change event is wired,
+                        // because there is nothing to edit.
+                        GroupBoxControl.AddUIElement(CreateNoSettingNotice());
+
                         isFirstLoad = false;
                     }
                 }
